Pressing play in the new slot popup blocks all other popups even when the press starts nothing: when the player is already in that slot, when an earlier play or close was already accepted, or when the slot could not be found. Popups should be blocked only when a play really goes ahead, so that a press without effect does not hold back later popups.

OnPlayNewSlotClicked sets Client.Popups.Block to true as its very first statement, before it knows whether the click will do anything. Only after that does it compare slotID with the current slot and look at isUserInput. Both of those branches return without touching Block again, so a click that starts no slot still leaves popups blocked. The comment above the assignment even describes this, while the file header says that only the first input has any effect. Whatever clears the flag is probably tied to a slot being entered, which still has to be checked; if so, nothing on these paths would release it.

Take a popup for slot 7 with the player already in slot 7 and isUserInput false. Today Block becomes true, OnClosePopupClicked(true) runs and the handler returns, leaving Block true. With the new order the same click closes the popup and never writes Block. Now take slot 7 with the player in slot 3 after the close button has been accepted, so isUserInput is true. Today a late play click sets Block and then returns; afterwards it returns at the first check and Block keeps its previous value.

I could reset Block to false in each early return, but that would be wrong if something else had blocked popups before the click: the handler would lift a block it does not own. Not writing the flag until the play is accepted avoids that question. I also put the isUserInput check first. That makes the rule about the first input plain, and it costs nothing in the current-slot case, because the close handler is described as sharing the same flag and ignoring anything after the first input.

There is a third path. The header says that creation logs and ends early when the slot model is missing, and the play handler then reads slot.Name for the analytics event. With a null slot that read throws, and today it throws after Block has been set. I therefore build the event before blocking and report it afterwards. The exception still surfaces exactly as it does now, but Block is untouched. Keeping the block ahead of ReportEvent preserves the present order for a real play, in case reporting an event can itself lead to a popup.

An accepted play keeps its result: isUserInput is set, popups are blocked, the PlayNow event is reported with the slot name, and the handler carries on to the slot coroutine. A test should pin down Block after four clicks: a first play from another slot sets it, while a play from the same slot, a play after a close and a play with no slot model all leave it as it was. It should also start once with Block already true and confirm that an ignored click does not clear it.

@@ -2,8 +2,9 @@
  * Shows a newly unlocked slot and lets the player play it or close the popup. OnCreateScreen reads
  * the slot id from the bundle and looks up the slot model, logging and ending early when it is
  * missing or unsupported. The play and close handlers share isUserInput so that only the first
- * input has any effect. Both end by setting the Hidden animation, and CloseNewLevelScreen closes
- * the screen.
+ * input has any effect. Other popups are blocked only when a play is accepted; a click that is
+ * ignored, or that just closes the popup, leaves the block as it was. Both handlers end by setting
+ * the Hidden animation, and CloseNewLevelScreen closes the screen.
  */
 using RENNOTIA.Client.QHS;
 using System.Collections;
@@ -82,20 +83,27 @@
 
         public void OnPlayNewSlotClicked()
         {
-            // Popups are blocked before any check, so even the already-in-this-slot path and a
-            // repeated click leave Block set.
-            Client.Popups.Block = true;
+            // A click that follows an accepted play or close changes nothing, Block included.
+            if (isUserInput) {
+                return;
+            }
+
             // When the player is already in this slot, the popup closes as an automatic close,
-            // which sends no close event.
+            // which sends no close event. No slot is started, so Block is left alone.
             if (slotID == Client.SlotsService.GetCurrentSlotId()) {
                 OnClosePopupClicked (true);
-                return;
-            } else if (isUserInput) {
                 return;
             }
             isUserInput = true;
 
-            Client.Analytics.ReportEvent (new QHSUnlockedSlotClickedUpSightEvent(Analytics.UnlockedSlotItem.PlayNow,  slot.Name));
+            // Building the event reads the slot model, which throws when the slot was not found.
+            // That has to happen before popups are blocked.
+            QHSUnlockedSlotClickedUpSightEvent playEvent =
+                new QHSUnlockedSlotClickedUpSightEvent(Analytics.UnlockedSlotItem.PlayNow,  slot.Name);
+
+            // The play goes ahead from here on, so other popups are held back.
+            Client.Popups.Block = true;
+            Client.Analytics.ReportEvent (playEvent);
 
 			// The slot coroutine runs on the slots service rather than on this popup, so its life
 			// is not tied to the popup.
